When the camera refuses a height, the panel can still remember that height as the one to fall back to. A later INVALID_PARAMETER rejection then restores a value the camera never took. The fallback should always be a height confirmed by the camera.

LastHeightPara is the height put back when the camera answers a new one with INVALID_PARAMETER, so it is only useful if the camera has held that value. At present the handler ends by copying numHeight.Value into it on every path, and the comment there says outright that this includes failed writes. After a write that fails with some other status, the box probably still shows the refused number, and that number becomes the fallback.

Take a fallback of 1200 and a user who enters 800, which the camera refuses with a status other than INVALID_PARAMETER. Today LastHeightPara becomes 800. If the user then enters 801 and gets INVALID_PARAMETER, the panel goes back to 800, another refused height. With the assignment tied to a re-read of the height, the fallback stays at 1200 after the first refusal, and 1200 is what the second one restores.

Moving the assignment unconditionally to just before the SetPeakROI call would not be enough. A successful width edit also gets there, and it does not refresh the height box, so a leftover 800 would be picked up all the same. I therefore record the height only when the edited box is numHeight or numOffY. The Y offset branch refreshes numHeight directly above, and the height box itself should have been re-read by then too. Forcing the box back to the camera's value after every failure is another option, but it changes what the user sees and may raise further writes, so I leave that display alone.

The field's summary speaks of the last height seen after an edit, which stops being accurate, so it needs new wording. A test should pin down three sequences: a refused height followed by an invalid one, the same with a successful width edit in between, and an accepted height followed by an invalid one, which must still restore the accepted height.

@@ -27,8 +27,9 @@
         ulong _fullWidth = 2048;
         ulong _fullHeight = 1200;
         /// <summary>
-        /// Last height seen after an edit; restored when the camera rejects a new height with
-        /// INVALID_PARAMETER.
+        /// Last height re-read from the camera after a height or Y offset edit; restored when the
+        /// camera rejects a new height with INVALID_PARAMETER. A height whose write failed with
+        /// another status is never stored here.
         /// </summary>
         decimal LastHeightPara;
 
@@ -151,6 +152,13 @@
                         Common.UpdateControlValue(numHeight);
                     }
                     
+                    // Only these two edits re-read the height. After any other edit the box may still
+                    // show a height that the camera refused, which must not become the fallback.
+                    if (numControl == numHeight || numControl == numOffY)
+                    {
+                        LastHeightPara = numHeight.Value;
+                    }
+
                     // Passes the rectangle as shown in the boxes, in x, y, width, height order.
                     LXCalibHelper.Instance.SetPeakROI((int)numOffX.Value, (int)numOffY.Value, (int)numWidth.Value, (int)numHeight.Value);
                 }
@@ -163,9 +171,6 @@
             {
                 LogManager.Instance.Log(string.Format(CommonResource.Resource.GetString("BindedAnEmptyFeature"), numControl.Name), LogLevel.Error);
             }
-
-            // Runs on every path, including failed writes.
-            LastHeightPara = numHeight.Value;
         }
 
         private void btnFullResolution_Click(object sender, EventArgs e)
